The code that builds the Taltelio scene spells out the same panel paths again and again: the escape meter, the devices panel, the room background, the cutscene panel and the difficulty button. A rename that misses one spot leaves a child under a different parent. The meter's fill image is also created among the field values, then fetched back by its string key and cast just to set its type. Please remove this repetition and the detour. The built scene must stay exactly the same: same object paths, creation order, labels and field values.

The scene builder describes its hierarchy through path strings, and several of those strings repeat a parent by hand. The escape meter is the clearest case: its root, its fill and its handle are four dictionary entries, and each one writes "/Escape Meter" after TaltelioGame. The devices panel does the same three times, while the room background, the cutscene panel and the difficulty button each appear twice. Nothing ties these copies together, so they agree only because someone typed them alike.

That matters because a path mismatch is a quiet mistake. A wrong field name is caught by reflection, as the header says, but a wrong path is still a valid string. If the meter root were renamed and the handle forgotten, Ui would probably create a second parent to hold the handle. I have not confirmed that detail of Ui, but the calls here rely on it creating whatever the path names, so I expect a split hierarchy and not an error.

The second awkward spot is the fill image. The runtime controller's values go into a local called fields, and after the initializer the code looks up "escapeMeterFillImage", casts the object back to Image and sets its type to Filled. Only then does SetFields run. The local exists for the sake of that one statement, since the cutscene director and the menu controller both pass their dictionary straight to SetFields. The key is also written twice, once as a field name and once as a lookup.

The smallest fix for the paths is the pattern the class already has. TaltelioTerminal is built from TaltelioGame, and its summary explains that this keeps the terminal panel inside the game view. I give the other shared parents the same treatment: TaltelioRoom, TaltelioEscapeMeter, TaltelioCutscene, TaltelioDifficulty and TaltelioDevices. All are constant expressions, so there is no initialization order to think about. Paths used for a single object, such as the title text, stay inline, because a constant for each would only add indirection.

For the fill image I want the type set where the image is made. A small helper, TaltelioFilledImage, gets the Image through Ui, sets Image.Type.Filled and returns it, so the dictionary entry reads like its neighbours. I considered pulling the image into a local before the dictionary, which would also avoid the cast. But that would create the fill ahead of every object in the initializer, and the order in which siblings are created probably decides what draws over what on a canvas. The helper keeps the creation at its present point.

There is also the text lookup. Ui<TextMeshProUGUI> is written out twelve times across the three controllers and the button label. I add TaltelioText next to TaltelioButton, so that a text and a button are asked for in the same way. It is a plain forwarder with no default text and no styling. I deliberately do not give it an optional text argument like the button helper's, because it would then write to labels that the present code only fetches.

The difficulty button shows why that restraint counts. Its button entry goes through TaltelioButton with the default empty text, and that call already creates the child at "/Label" and writes the empty string. The next entry asks for the same label again to hand it to the menu controller. With TaltelioDifficulty in place, both entries start from one constant, and the second still only returns the component. The label ends up in the same state as today.

Take the meter's fill as a worked example. Today the entry asks for TaltelioGame + "/Escape Meter/Fill", which is "Canvas/Game/Escape Meter/Fill". The image goes into the dictionary with whatever type Ui leaves on it, and it becomes Filled after the terminal restart button has been made. With the new code the path is TaltelioEscapeMeter + "/Fill", which is the same string, and the image is Filled before the handle is created. By the time SetFields touches the controller, both versions hold the same Image with the same type.

The device list is the second example. Today it is TaltelioMenu + "/Devices Panel/Device List", and it becomes TaltelioDevices + "/Device List", which concatenates to the identical string. The difference shows in a rename. If the panel becomes "/Scent Devices", the present code needs three matching changes to keep the root, the list and the header together. The new code needs one, and the list and header follow the panel without anyone remembering them.

The one shift in timing is that the fill's type is assigned a few statements earlier. Nothing between the two points reads it: the remaining entries create the handle, the terminal panel, its texts and its button. The controller has not been given the image yet either, because an argument is evaluated in full before SetFields is entered. Passing the initializer directly therefore keeps the guarantee that every object exists before any field is set, which the comment above it states.

A few comments have to move with the code. The header says the runtime's dictionary is built first so that the fill can be switched before the assignment, and that stops being the reason for anything. The remark above SetFields(runtime, fields) about running after the type is set goes away with the statement it explains. The note on evaluation order names Ui and TaltelioButton as the calls that run there, so I reword it to speak of the scene objects and it stays true with the new helpers.

For the rest of the program nothing should be noticeable. The scene is still found by name through Scenes.Find, and Scenes.Games.cs calls SetFields with a dictionary of its own, so I leave that method and its signature alone. The new members are private and carry the Taltelio prefix, as the existing ones here do. Since Scenes is a partial class, it still has to be checked that no sibling file declares one of the same names, though the compiler would report a clash at once.

A test, if one is written, should pin the built hierarchy and not the helpers. It would build the scene and check that the fill, the handle, the device list, the devices header and the cutscene line sit at their current paths, with exactly one object per parent name. It should also check that the fill image's type is Filled and that the controller holds that very image. Comparing the order of children under the game view before and after would cover the one property that a careless rearrangement could break.

@@ -1,8 +1,8 @@
 /*
  * Builds the Taltelio scene in code: the connection and catalog objects, a canvas with an event
  * system, then three controllers (runtime, cutscene director, main menu), each filled through
- * SetFields from a dictionary of private field names and values. The runtime's dictionary is built
- * in full first, so its fill image can be switched to Filled before the assignment. The menu
+ * SetFields from a dictionary of private field names and values. A parent path that several entries
+ * share is a constant, so a panel and its children always stay together in the hierarchy. The menu
  * controller is handed that same runtime instance. Every key must match a non-public instance
  * field of the receiving class, or the build stops with an exception.
  */
@@ -29,6 +29,17 @@
         /// "Canvas/Game/Terminal Panel".
         /// </summary>
         private const string TaltelioTerminal = TaltelioGame + "/Terminal Panel";
+        /// <summary>
+        /// The room picture, which is also the parent of the hotspot layer.
+        /// </summary>
+        private const string TaltelioRoom = TaltelioGame + "/Room Background";
+        private const string TaltelioEscapeMeter = TaltelioGame + "/Escape Meter";
+        private const string TaltelioCutscene = "Canvas/Cutscene";
+        /// <summary>
+        /// Shared by the button and its label, which the menu controller holds in separate fields.
+        /// </summary>
+        private const string TaltelioDifficulty = TaltelioMenu + "/Difficulty Button";
+        private const string TaltelioDevices = TaltelioMenu + "/Devices Panel";
 
         /// <summary>
         /// Registered as the Build action of the "Taltelio" entry in Scenes.All.
@@ -47,16 +58,16 @@
             // Each value must be assignable to the field of the same name, because
             // FieldInfo.SetValue throws ArgumentException otherwise. Resources.LoadAll returns
             // arrays, so ToList turns the room and scent libraries into Lists. The dictionary's
-            // entries are evaluated in order, so every Ui and TaltelioButton call runs here,
+            // entries are evaluated in order, so every scene object below is created here,
             // before any field is set.
-            var fields = new Dictionary<string, object>
+            SetFields(runtime, new Dictionary<string, object>
             {
                 ["caseData"] = Resources.Load<TaltelioCaseData>("Taltelio/TaltelioCase"),
                 ["roomLibrary"] = Resources.LoadAll<TaltelioRoomData>("Taltelio/Rooms").ToList(),
                 ["scentProfileLibrary"] = Resources.LoadAll<TaltelioScentProfileData>("Taltelio/Scents").ToList(),
                 ["startCaseOnStart"] = false,
-                ["roomBackgroundImage"] = Ui<Image>(TaltelioGame + "/Room Background"),
-                ["hotspotLayer"] = Ui(TaltelioGame + "/Room Background/Hotspots").transform,
+                ["roomBackgroundImage"] = Ui<Image>(TaltelioRoom),
+                ["hotspotLayer"] = Ui(TaltelioRoom + "/Hotspots").transform,
                 ["focusReticleRoot"] = Ui(TaltelioGame + "/Focus Area/Nose", typeof(Image)),
                 ["backButton"] = TaltelioButton(TaltelioGame + "/Back Zone"),
                 ["leftButton"] = TaltelioButton(TaltelioGame + "/Left Zone"),
@@ -66,30 +77,26 @@
                 ["targetScentButton"] = TaltelioButton(TaltelioGame + "/Target Scent Button", "Target Scent"),
                 ["restartButton"] = TaltelioButton(TaltelioGame + "/Restart Button", "Restart"),
                 ["debugHotspotToggle"] = Ui<Toggle>(TaltelioGame + "/Debug Hotspots Toggle"),
-                ["titleText"] = Ui<TextMeshProUGUI>(TaltelioGame + "/Title Text"),
-                ["introText"] = Ui<TextMeshProUGUI>(TaltelioGame + "/Intro Text"),
-                ["selectedPathText"] = Ui<TextMeshProUGUI>(TaltelioGame + "/Selected Path Text"),
-                ["statusText"] = Ui<TextMeshProUGUI>(TaltelioGame + "/Status Text"),
-                ["counterText"] = Ui<TextMeshProUGUI>(TaltelioGame + "/Counter Text"),
-                ["escapeMeterRoot"] = Ui(TaltelioGame + "/Escape Meter"),
-                ["escapeMeterFillImage"] = Ui<Image>(TaltelioGame + "/Escape Meter/Fill"),
-                ["escapeMeterHandleTransform"] = Ui(TaltelioGame + "/Escape Meter/Handle", typeof(Image)).transform,
-                ["escapeMeterHandleImage"] = Ui<Image>(TaltelioGame + "/Escape Meter/Handle"),
+                ["titleText"] = TaltelioText(TaltelioGame + "/Title Text"),
+                ["introText"] = TaltelioText(TaltelioGame + "/Intro Text"),
+                ["selectedPathText"] = TaltelioText(TaltelioGame + "/Selected Path Text"),
+                ["statusText"] = TaltelioText(TaltelioGame + "/Status Text"),
+                ["counterText"] = TaltelioText(TaltelioGame + "/Counter Text"),
+                ["escapeMeterRoot"] = Ui(TaltelioEscapeMeter),
+                ["escapeMeterFillImage"] = TaltelioFilledImage(TaltelioEscapeMeter + "/Fill"),
+                ["escapeMeterHandleTransform"] = Ui(TaltelioEscapeMeter + "/Handle", typeof(Image)).transform,
+                ["escapeMeterHandleImage"] = Ui<Image>(TaltelioEscapeMeter + "/Handle"),
                 ["terminalPanel"] = Ui(TaltelioTerminal),
-                ["terminalTitleText"] = Ui<TextMeshProUGUI>(TaltelioTerminal + "/Terminal Title"),
-                ["terminalBodyText"] = Ui<TextMeshProUGUI>(TaltelioTerminal + "/Terminal Body"),
+                ["terminalTitleText"] = TaltelioText(TaltelioTerminal + "/Terminal Title"),
+                ["terminalBodyText"] = TaltelioText(TaltelioTerminal + "/Terminal Body"),
                 ["terminalRestartButton"] = TaltelioButton(TaltelioTerminal + "/Terminal Restart Button", "Play Again"),
-            };
-            ((Image)fields["escapeMeterFillImage"]).type = Image.Type.Filled;
-            // This runs after the fill image's type is set, so the field receives an Image that is
-            // already Filled.
-            SetFields(runtime, fields);
+            });
 
             // The intro cutscene's panel, shown by the director while it plays.
             SetFields(new GameObject("Cutscene Director").AddComponent<TaltelioCutsceneDirector>(), new Dictionary<string, object>
             {
-                ["cutsceneRoot"] = Ui("Canvas/Cutscene"),
-                ["lineText"] = Ui<TextMeshProUGUI>("Canvas/Cutscene/Cutscene Line"),
+                ["cutsceneRoot"] = Ui(TaltelioCutscene),
+                ["lineText"] = TaltelioText(TaltelioCutscene + "/Cutscene Line"),
             });
 
             // The main menu over the game: Play, the hidden Debug Play, Difficulty, Scan and the detected devices.
@@ -102,14 +109,28 @@
                 ["menuRoot"] = menu,
                 ["playButton"] = TaltelioButton(TaltelioMenu + "/Play Button", "Play"),
                 ["debugPlayButton"] = TaltelioButton(TaltelioMenu + "/Debug Play Button", "Debug Play"),
-                ["difficultyButton"] = TaltelioButton(TaltelioMenu + "/Difficulty Button"),
-                ["difficultyLabel"] = Ui<TextMeshProUGUI>(TaltelioMenu + "/Difficulty Button/Label"),
+                ["difficultyButton"] = TaltelioButton(TaltelioDifficulty),
+                ["difficultyLabel"] = TaltelioText(TaltelioDifficulty + "/Label"),
                 ["scanButton"] = TaltelioButton(TaltelioMenu + "/Scan Button", "Scan"),
-                ["statusText"] = Ui<TextMeshProUGUI>(TaltelioMenu + "/Menu Status Text"),
-                ["devicesPanelRoot"] = Ui(TaltelioMenu + "/Devices Panel"),
-                ["deviceListContent"] = Ui(TaltelioMenu + "/Devices Panel/Device List").transform,
-                ["devicesHeaderText"] = Ui<TextMeshProUGUI>(TaltelioMenu + "/Devices Panel/Devices Header"),
+                ["statusText"] = TaltelioText(TaltelioMenu + "/Menu Status Text"),
+                ["devicesPanelRoot"] = Ui(TaltelioDevices),
+                ["deviceListContent"] = Ui(TaltelioDevices + "/Device List").transform,
+                ["devicesHeaderText"] = TaltelioText(TaltelioDevices + "/Devices Header"),
             });
+        }
+
+        // The text object at the path; its content is left as it is.
+        private static TextMeshProUGUI TaltelioText(string path)
+        {
+            return Ui<TextMeshProUGUI>(path);
+        }
+
+        // An image that is already Filled when it is handed to a controller field.
+        private static Image TaltelioFilledImage(string path)
+        {
+            Image image = Ui<Image>(path);
+            image.type = Image.Type.Filled;
+            return image;
         }
 
         // A button with its child label (the code writes navigation zone and action labels itself).
@@ -118,7 +139,7 @@
             // The label is written before the button object gets its components. With the default
             // empty text, the navigation zones, Sniff, Choose and Difficulty start with no label
             // text.
-            Ui<TextMeshProUGUI>(path + "/Label").text = text;
+            TaltelioText(path + "/Label").text = text;
             // The Image gives the GraphicRaycaster a graphic to hit, so the Button can receive
             // pointer clicks.
             return Ui(path, typeof(Image), typeof(Button)).GetComponent<Button>();
